Relations on Payment can be set by ID, but the ID setters compare against the last stored ID, not the one the loaded object has now. If an assigned agent gets its ID later, clearing FromID can do nothing, while writing the ID it already has drops the agent and raises an event. All relation IDs should compare against the current ID. Changing ReferenceType should also let go of the object loaded under the old name, keep the ID and announce Reference. Callers also need SetReference(type, id), which replaces both before any listener is told.

Each relation on a payment is a cached object next to an EntityID, and the header comment promises that the two are kept in step and that listeners see only real changes. The getters of the ID properties do their share: when an object is cached, they copy its ID into the stored field and return that. The setters do not. They test the raw field against the new value, so their idea of the present ID is only as fresh as the last time somebody read the property.

That matters when an object gets its ID after it has been assigned. Take a new agent that still has a null ID. Assigning it to From rewrites the stored ID, as the header says, so the field holds EntityID.Null. Later the agent probably gets its real ID when it is saved, say 7. Nothing tells the payment about it, and the field stays null until FromID is read.

Now a caller clears the sender with FromID = EntityID.Null. Under the present lines the field is null and the value is null, so, provided two null IDs compare equal, the setter returns early. The agent stays cached, no event goes out, and the next read of FromID returns 7. The caller asks for no sender and keeps the old one, without any sign that the request is ignored.

The opposite case is wrong too. With the same agent, FromID = 7 compares null with 7, stores 7, drops the cached agent and raises "From", though the relation already points at 7. If somebody happens to read FromID beforehand, the field is already 7 and both cases behave properly. A setter whose result depends on whether a getter ran earlier is hard to reason about, and that is the core of what I want to remove.

The cure is to compare with what the ID property returns, because its getter already brings the field up to date. Changing the one comparison in each setter is enough to fix the behaviour, but the same five statements are repeated for every relation, and the subtle part would then be repeated with them. I prefer one private generic method, ChangeRelationID, that receives the current ID, the new ID, the two fields by reference and the relation name. The setters shrink to a single call, and the rule is explained once.

The method takes the current ID as an argument instead of reading it from the cached object. Reading it there would need a common base type with an ID as the generic constraint, and I would have to assume that Agent, User, PaymentType and the rest all share it. Passing FromID, ToID and so on avoids the assumption and only needs a class constraint. C# reads the property while it evaluates the arguments, so the getter's copy into the field happens before the method body compares or writes anything.

With the example agent, FromID = EntityID.Null now compares 7 with null, stores null, drops the agent and raises "From", so From reads null afterwards. FromID = 7 compares 7 with 7 and returns, leaving the agent loaded and the listeners quiet. For a relation that is not loaded, the property simply returns the stored field, so the comparison gives the same answer as it does today.

One corner I leave alone on purpose: an assigned agent whose ID is still null, followed by FromID = EntityID.Null. Both sides are null, so the call still returns early and the unsaved agent stays. Treating a null write as a command to clear would be a different rule, and code that copies properties one after another could lose an unsaved object that way. Whoever wants to clear such a relation can assign null to the object property.

The Reference relation has a further gap, because its stored half consists of a type name and an ID. The ReferenceType setter changes only the name. If a reference with ID 5 is loaded under one type name and the name is then changed, the cached object stays, so Reference keeps handing out an entity of the old kind while ReferenceType says something else. It also interferes with the two-step change that the comment in the ReferenceID setter asks callers to make.

That two-step change has an ordering trap. Suppose the caller sets ReferenceID to 9 and then ReferenceType to another name. The first step raises "Reference", and a listener that reads the property at that moment triggers a load of 9 under the old name. Whatever comes back is cached, and the second step does not drop it. Doing it the other way round only moves the moment at which the pair is inconsistent.

SetReference closes both gaps. It reads the current ID through the property, works out which half differs, writes the name, the ID and the empty cache, and only then raises events. The two property setters become calls to it with one half held constant, so there is a single place that knows the rule. It has to be public, since a caller outside the class is the one who wants to move the pair in one step.

The events need some care. A changed ID raises "Reference" exactly as the ReferenceID setter does now, and a changed name raises "ReferenceType" as before. What is new is that a changed name alone also raises "Reference" when there was a cached object or a non-null ID, because the object behind it is then a different one. With no reference at all, changing the name raises only "ReferenceType". When both halves change, the name is announced first, but a listener already sees the finished pair at that point.

There is one consequence to accept: if an unsaved object is cached and the type name is changed by hand, the object is dropped and, having no ID, cannot be loaded again. I consider that right, since the name no longer describes the object, but callers that overwrite ReferenceType straight after assigning Reference still have to be checked. Writing the name that is already stored stays a no-op. The comment in the ReferenceID setter, the header and the summary of ToID speak of the old rule and need to follow.

Tests should pin down the late-ID case for every relation, without reading the ID property first, since such a read hides the fault: clear by ID and expect a null object and one event, then write the object's own ID and expect the same instance and none. For the reference, a listener that reads Reference inside the handler should see only the new name and ID after SetReference. A change of name alone should keep ID 5, cause a fresh load and raise both events, and an identical pair should raise nothing.

@@ -4,7 +4,9 @@
  * agents, their legal agents, a target agent, the signing user, type, category, subcategory,
  * balance type and a reference to any entity. Each relation keeps a cached object next to an
  * EntityID, and the two are kept in step. Objects load lazily through EntityDomain on first read.
- * Setting the ID drops the cached object, and setting the object rewrites the ID. Every setter
+ * Setting an ID other than the one the relation has now drops the cached object, and setting the
+ * object rewrites the ID. SetReference replaces the type name and the ID of the reference to any
+ * entity in one step. Every setter
  * returns early when nothing changes and otherwise raises OnPropertyChanged, so listeners see only
  * real changes.
  */
@@ -110,6 +112,65 @@
 
         #endregion
 
+        #region Relations
+
+        /// <summary>
+        /// Points Reference at another entity by type name and ID in one step. Both halves are
+        /// stored and the cached object is dropped before any event is raised, so a listener that
+        /// reads Reference never loads the new ID under the old type name.
+        /// </summary>
+        /// <param name="referenceType">Entity type name, as kept in ReferenceType.</param>
+        /// <param name="referenceID">ID of the entity, or EntityID.Null for no reference.</param>
+        public void SetReference(string referenceType, EntityID referenceID)
+        {
+            // The property getter copies the ID of a cached object first, so the comparison uses
+            // the ID that the object has now.
+            EntityID currentID = ReferenceID;
+            bool typeChanged = _referenceType != referenceType;
+            bool idChanged = currentID != referenceID;
+            if (!typeChanged && !idChanged)
+                return;
+
+            bool hadReference = _reference != null || !currentID.IsNull;
+            _referenceType = referenceType;
+            _referenceID = referenceID;
+            _reference = null;
+
+            if (typeChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReferenceType"));
+            // The event names Reference, not ReferenceID, so listeners bound to the object property
+            // see the change. A new type name alone matters to them only if there was a reference.
+            if (idChanged || hadReference)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reference"));
+        }
+
+        /// <summary>
+        /// Shared body of the relation ID setters. When the ID really changes, it stores the new
+        /// ID, drops the cached object and raises the event under the name of the object property.
+        /// </summary>
+        /// <param name="currentID">
+        /// Must be read from the ID property, not from the field. The property getter copies the ID
+        /// of a cached object first, so an object that received its ID after it was assigned is
+        /// compared by the ID it has now.
+        /// </param>
+        /// <param name="newID">The ID given to the setter.</param>
+        /// <param name="storedID">The ID field of the relation.</param>
+        /// <param name="cached">The object field of the relation.</param>
+        /// <param name="relationName">Name of the object property, used in the event.</param>
+        private void ChangeRelationID<T>(EntityID currentID, EntityID newID,
+            ref EntityID storedID, ref T cached, string relationName)
+            where T : class
+        {
+            // With equal IDs the cached object is already the wanted one and stays loaded.
+            if (currentID == newID)
+                return;
+            storedID = newID;
+            cached = null;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationName));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -193,10 +254,9 @@
             get { return _referenceType; }
             set
             {
-                if (_referenceType == value)
-                    return;
-                _referenceType = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReferenceType"));
+                // The ID is kept, but an object loaded under the old type name is dropped, and the
+                // next read of Reference loads it under the new one.
+                SetReference(value, ReferenceID);
             }
         }
 
@@ -213,16 +273,10 @@
             get { if (_reference != null) _referenceID = _reference.ID; return _referenceID; }
             set
             {
-                if (_referenceID == value)
-                    return;
                 // Only the ID and cached object change here. ReferenceType keeps its old value, so
-                // a caller who points at another kind of entity must set ReferenceType as well, or
-                // the next load will use the wrong type name.
-                _referenceID = value;
-                _reference = null;
-                // The event names Reference, not ReferenceID, so listeners bound to the object
-                // property see the change.
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reference"));
+                // a caller who points at another kind of entity should call SetReference with both
+                // values, or a listener may load the new ID under the wrong type name.
+                SetReference(_referenceType, value);
             }
         }
 
@@ -352,11 +406,7 @@
             get { if (_legalFrom != null) _legalFromID = _legalFrom.ID; return _legalFromID; }
             set
             {
-                if (_legalFromID == value)
-                    return;
-                _legalFromID = value;
-                _legalFrom = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LegalFrom"));
+                ChangeRelationID(LegalFromID, value, ref _legalFromID, ref _legalFrom, "LegalFrom");
             }
         }
 
@@ -400,11 +450,7 @@
             get { if (_agentFrom != null) _agentFromID = _agentFrom.ID; return _agentFromID; }
             set
             {
-                if (_agentFromID == value)
-                    return;
-                _agentFromID = value;
-                _agentFrom = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("From"));
+                ChangeRelationID(FromID, value, ref _agentFromID, ref _agentFrom, "From");
             }
         }
 
@@ -458,11 +504,7 @@
             get { if (_target != null) _targetID = _target.ID; return _targetID; }
             set
             {
-                if (_targetID == value)
-                    return;
-                _targetID = value;
-                _target = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+                ChangeRelationID(TargetID, value, ref _targetID, ref _target, "Target");
             }
         }
 
@@ -494,7 +536,7 @@
         }
 
         /// <summary>
-        /// Writing the same ID that is already stored leaves the cached agent in place and raises
+        /// Writing the ID that this property returns now leaves the cached agent in place and raises
         /// no event.
         /// </summary>
         [EntityExclude()]
@@ -503,11 +545,7 @@
             get { if (_agentTo != null) _agentToID = _agentTo.ID; return _agentToID; }
             set
             {
-                if (_agentToID == value)
-                    return;
-                _agentToID = value;
-                _agentTo = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("To"));
+                ChangeRelationID(ToID, value, ref _agentToID, ref _agentTo, "To");
             }
         }
 
@@ -547,11 +585,7 @@
             get { if (_legalTo != null) _legalToID = _legalTo.ID; return _legalToID; }
             set
             {
-                if (_legalToID == value)
-                    return;
-                _legalToID = value;
-                _legalTo = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LegalTo"));
+                ChangeRelationID(LegalToID, value, ref _legalToID, ref _legalTo, "LegalTo");
             }
         }
 
@@ -590,11 +624,7 @@
             get { if (_signedBy != null) _signedByID = _signedBy.ID; return _signedByID; }
             set
             {
-                if (_signedByID == value)
-                    return;
-                _signedByID = value;
-                _signedBy = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SignedBy"));
+                ChangeRelationID(SignedByID, value, ref _signedByID, ref _signedBy, "SignedBy");
             }
         }
 
@@ -718,11 +748,7 @@
             get { if (_paymentType != null) _paymentTypeID = _paymentType.ID; return _paymentTypeID; }
             set
             {
-                if (_paymentTypeID == value)
-                    return;
-                _paymentTypeID = value;
-                _paymentType = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PaymentType"));
+                ChangeRelationID(PaymentTypeID, value, ref _paymentTypeID, ref _paymentType, "PaymentType");
             }
         }
 
@@ -772,11 +798,7 @@
             get { if (_paymentCategory != null) _paymentCategoryID = _paymentCategory.ID; return _paymentCategoryID; }
             set
             {
-                if (_paymentCategoryID == value)
-                    return;
-                _paymentCategoryID = value;
-                _paymentCategory = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PaymentCategory"));
+                ChangeRelationID(PaymentCategoryID, value, ref _paymentCategoryID, ref _paymentCategory, "PaymentCategory");
             }
         }
 
@@ -826,11 +848,7 @@
             get { if (_paymentSubCategory != null) _paymentSubCategoryID = _paymentSubCategory.ID; return _paymentSubCategoryID; }
             set
             {
-                if (_paymentSubCategoryID == value)
-                    return;
-                _paymentSubCategoryID = value;
-                _paymentSubCategory = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PaymentSubCategory"));
+                ChangeRelationID(PaymentSubCategoryID, value, ref _paymentSubCategoryID, ref _paymentSubCategory, "PaymentSubCategory");
             }
         }
 
@@ -878,11 +896,7 @@
             get { if (_balanceType != null) _balanceTypeID = _balanceType.ID; return _balanceTypeID; }
             set
             {
-                if (_balanceTypeID == value)
-                    return;
-                _balanceTypeID = value;
-                _balanceType = null;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BalanceType"));
+                ChangeRelationID(BalanceTypeID, value, ref _balanceTypeID, ref _balanceType, "BalanceType");
             }
         }
         #endregion
